A form that embeds the product diagram cannot show it without the sound graph, because every redraw turns the graph back on for processes with sound data. Let a form leave the graph out from the next drawing onward, with today's display as the default.

When the main diagram is drawn, `soundGraphVisible` is set straight from `m_fpc.hasSoundData(m_prId)`. A form can reach the info field through `infoField`, and the property forms already set `diagramClickable` to false that way. Doing the same with `soundGraphVisible` does not last, because the next redraw assigns it again. The wish has to be kept somewhere the drawing code consults, not on the field it overwrites.

I put a `hideSoundGraph` property on the shared base class, because the forms hold the control as `CDiagramPicControl` and should not need a cast. Phrasing it as "hide" means the natural default of false gives today's behaviour with no setup in the constructor. The setter does not redraw: a form will probably set it before the first `display`, when there may be nothing to draw from yet. The comment says so, and a form that changes it later sees the effect at the next drawing.

Visibility becomes `!hideSoundGraph && m_fpc.hasSoundData(m_prId)`. For a process with sound data, the present line gives true. The new line also gives true while the option is false, and gives false once it is set. For a process without sound data the result is false either way, so the option can never force an empty graph to appear. Visibility is still settled before `diagramSize` is read, so if hiding the graph frees space in the info field, the main picture should be rendered at the larger size; that is worth checking on screen.

Hiding alone would still leave `drawSoundSpectrumPng` rendering a picture nobody sees, at whatever `soundGraphSize` reports for a hidden area. So I return before that step when the option is set, after the main diagram is finished. With the option off, the spectrum call runs exactly as it does now, even for processes without sound data. A test should pin down that the default still shows and fills the graph, that the option keeps it hidden across repeated redraws, and that the main picture is still drawn.

@@ -69,6 +69,16 @@
             m_tab.Selected -= new TabControlEventHandler(onTabSelected);
         }
 
+        /// <summary>
+        /// Set by a host form that wants the diagram without the sound graph, even for processes
+        /// with sound data. False by default; a change takes effect at the next redraw.
+        /// </summary>
+        public bool hideSoundGraph
+        {
+            get;
+            set;
+        }
+
         public CDiagramInfoField infoField
         {
             get
@@ -301,7 +311,7 @@
             // to stay open for the image's lifetime; the copy lets the stream be closed.
             m_infoField.reset();
 
-            m_infoField.soundGraphVisible = m_fpc.hasSoundData(m_prId);
+            m_infoField.soundGraphVisible = !hideSoundGraph && m_fpc.hasSoundData(m_prId);
 
             // The fresh CDiagram is passed by ref so the calculator fills in the axis mapping that
             // processDiagramClick uses later.
@@ -315,6 +325,12 @@
                 using (System.Drawing.Image image = System.Drawing.Image.FromStream(st))
                     m_infoField.diagramPicture = new Bitmap(image);
                 st.Close();
+            }
+
+            // No spectrum picture is needed when the host form has switched the graph off.
+            if (hideSoundGraph)
+            {
+                return;
             }
 
             st = new MemoryStream();
